The point group binder states which relationships it supports twice: once where a related list is read and again where it is assigned. Each copy spells out the relationship name and the accepted direction by hand. If the two ever disagree, a list can be read but not stored, or stored but not read, and nothing complains, because an unmatched pair is silently ignored. Please rework this so that each supported relationship is declared in one place and reading and assigning always agree. Both existing relationships must keep behaving exactly as they do today, including for unmatched names and directions.

The binder answers two questions about a point group: which list belongs to a given relationship, and where a supplied list should go. Today GetObjectList and SetObjectList each answer with their own switch on relation.RelationshipClass.Name, and inside each case they test relation.RelatedDirection. The two switches carry the same two string literals and the same two directions, so every fact about a relationship is written down twice.

The trouble is how quietly the copies can drift apart. In the getter an unmatched pair leaves rslt at null, and in the setter it falls through without touching the instance. A misspelled name or a swapped direction in just one method therefore raises no error. The compiler has no reason to object either, since the names are plain strings. A list would simply be missing on one side. The copies agree at the moment, so this is a weakness of structure and not a wrong result that I have to correct.

What I want is one declaration per relationship that holds everything both methods need: the name, the direction, how to read the list and how to assign it. I put that into a small private type, ListBinding, and keep the two declarations in a static array, s_listBindings. With the reader and the writer side by side in a single entry, supporting another relationship means adding one entry, and it is hard to add half of it.

A smaller step would be a shared helper that turns the relation into an enum value, with both methods switching on that value. It would remove the duplicated names and directions, but it would leave two switches that must both learn about each new member, so a forgotten case would still pass silently. Shared constants for the two names would help even less, because the directions and the pairing with DTMPropertiesLink and PointList would still be repeated. A dictionary keyed by name looks tempting, but it would rule out declaring one relationship in both directions with different lists, and for two entries it gains nothing over a linear search.

The lookup sits in FindListBinding, which uses Array.Find and compares the name first and the direction second. That order matches the present switches, where the direction is read only after the name has matched. String equality with == is ordinal, as the switch on a string is, so case still matters. A null name matches neither entry, just as it matches neither case now. When nothing fits, Array.Find returns null, because ListBinding is a reference type.

Take a relation named PointGroup__PointEntities with direction Forward. Under the present lines the getter enters the second case, passes the direction test and returns the group's PointList; the setter assigns the given list to PointList. Under the new lines FindListBinding skips the first entry on its name, returns the second, and GetList and SetList reach that same property. The result is identical for both operations.

Now take DTMEntityByElementsRule__PointGroup with direction Forward, which is the wrong way round. At present the first case is entered, the direction test fails, and the getter returns null while the setter does nothing. With the table, the first entry matches on name but not on direction, the second does not match on name, and the lookup yields null. The getter turns that into a null result and the setter skips the assignment. An entirely unknown name takes the same route in both versions.

I also want failures to stay as they are. Both methods use instance as PointGroup and dereference the result straight away, so on a matched relation an instance of another type ends in a NullReferenceException, while on an unmatched relation the instance is never examined. Passing the same cast to the entry's delegate keeps this: the delegate dereferences the null only when an entry has been found. A null relation still fails as soon as RelationshipClass is read, because the table is never empty. I am not adding checks here, since that would change what a caller gets.

The table is a static field with an initializer, so I considered initialization order. Building it only creates delegates and stores strings and enum values; it neither calls into PointGroup nor reads m_class. It is ready before either list method can search it. Func, Action and Array need the System namespace, so that import comes in. Each lookup allocates a small closure over relation, which I accept for a search across two entries.

Nothing visible from outside moves. The schema factory code reads ECPointGroupBinder.Class to add the class to the schema and to build relationship constraints, and that property keeps its name and type. The new type, the table and the lookup are all private, and the two list methods keep their signatures, which matters because they are handed over as delegates. The relationship names stay character for character, since the schema and probably saved data depend on them. The opening comment should also mention the table, so that the next reader knows where to declare a relationship.

A test should pin down the full grid: both relationship names with both directions, for reading and for assigning. For each accepted pair it should assign a list and read the same object back, and check that the other property is untouched. For each rejected pair, and for one unknown name, it should expect null from reading and no change on the group after assigning. Checking both operations against the same pair is the important part, because that agreement is what this work is meant to secure.

@@ -1,11 +1,13 @@
 /*
  * Registers the PointGroup schema class under the point featurized entity class and connects two
  * list relationships to it. The Class getter creates the class on its first read with
- * PointGroup.Create as the factory, then installs the list delegates. Each relationship is
+ * PointGroup.Create as the factory, then installs the list delegates. Both delegates look the
+ * relationship up in one table, s_listBindings, and each relationship is
  * accepted in only one direction. DTMEntityByElementsRule__PointGroup is read backward, from the
  * group to the rules that use it, and PointGroup__PointEntities is read forward, to the group's
  * points.
  */
+using System;
 using System.Collections;
 using Bentley.RalmeNo.Model.EC;
 using Bentley.RalmeNo.Objects;
@@ -25,6 +27,21 @@
         private const string CLASS_PointGroup = "PointGroup"; // EC Binding
 
         private static ModelLightweightClass m_class;
+
+        // The only place that declares which list relationships a PointGroup supports.
+        private static readonly ListBinding[] s_listBindings =
+            {
+            // Backward only: the group is the target of this relationship, so the list holds
+            // the rule side, DTMPropertiesLink.
+            new ListBinding { RelationshipName = "DTMEntityByElementsRule__PointGroup", Direction = RelatedInstanceDirection.Backward,
+                GetList = pointGroup => pointGroup.DTMPropertiesLink,
+                SetList = (pointGroup, list) => pointGroup.DTMPropertiesLink = list },
+
+            // Forward only: the group is the source, and the list is its points, PointList.
+            new ListBinding { RelationshipName = "PointGroup__PointEntities", Direction = RelatedInstanceDirection.Forward,
+                GetList = pointGroup => pointGroup.PointList,
+                SetList = (pointGroup, list) => pointGroup.PointList = list },
+            };
 
         /// <summary>
         /// Represents the schema class.
@@ -49,27 +66,8 @@
         /// </summary>
         private static IList GetObjectList(object instance, DirectedRelationship relation)
             {
-            IList rslt = null;
-            switch (relation.RelationshipClass.Name)
-                {
-                // Backward only: the group is the target of this relationship, so the list holds
-                // the rule side, DTMPropertiesLink.
-                case "DTMEntityByElementsRule__PointGroup":
-                    if (relation.RelatedDirection == RelatedInstanceDirection.Backward)
-                        {
-                        rslt = (instance as PointGroup).DTMPropertiesLink;
-                        }
-                    break;
-
-                // Forward only: the group is the source, and the list is its points, PointList.
-                case "PointGroup__PointEntities":
-                    if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                        {
-                        rslt = (instance as PointGroup).PointList;
-                        }
-                    break;
-                }
-            return rslt;
+            ListBinding binding = FindListBinding(relation);
+            return (null == binding) ? null : binding.GetList(instance as PointGroup);
             }
 
         /// <summary>
@@ -78,22 +76,29 @@
         /// </summary>
         private static void SetObjectList(object instance, DirectedRelationship relation, IList list)
             {
-            switch (relation.RelationshipClass.Name)
+            ListBinding binding = FindListBinding(relation);
+            if (null != binding)
                 {
-                case "DTMEntityByElementsRule__PointGroup":
-                    if (relation.RelatedDirection == RelatedInstanceDirection.Backward)
-                        {
-                        (instance as PointGroup).DTMPropertiesLink = list;
-                        }
-                    break;
+                binding.SetList(instance as PointGroup, list);
+                }
+            }
 
-                case "PointGroup__PointEntities":
-                    if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                        {
-                        (instance as PointGroup).PointList = list;
-                        }
-                    break;
-                }
+        /// <summary>
+        /// Finds the entry that matches both name and direction, or null if there is none.
+        /// </summary>
+        private static ListBinding FindListBinding(DirectedRelationship relation)
+            {
+            return Array.Find(s_listBindings, binding => binding.RelationshipName == relation.RelationshipClass.Name
+                && binding.Direction == relation.RelatedDirection);
+            }
+
+        // Ties one relationship, in one direction, to the PointGroup list behind it.
+        private class ListBinding
+            {
+            public string RelationshipName;
+            public RelatedInstanceDirection Direction;
+            public Func<PointGroup, IList> GetList;
+            public Action<PointGroup, IList> SetList;
             }
         #endregion
         }
